Rolling this migration back drops the device state table along with every row in it. Applying it again brings back only the three seeded states, so any state added since is lost, and its id can later be handed to a different state. Added states should survive a rollback followed by a re-apply, with the same id, name and description. The seeded rows should still come back with their standard texts. A database that has never been rolled back must end up as it does today. It is fine for a rollback to leave one extra table behind until the next apply.

Down currently does one thing: it drops device_state_type, and its comment only speaks of the seeded rows going with it. That would be harmless if the table could hold nothing else. However, id is an identity column, so the table is built to accept further states, and whatever has been added goes in the same drop. Up then seeds three states whose ids start at zero and has no knowledge of anything else that used to be there.

Take a table holding ids 0, 1 and 2 plus an added row with id 3, name "sleeping" and description "Device state sleeping". Under the present lines, Down followed by Up gives ids 0, 1 and 2 only. The next state somebody adds is probably given id 3 again, this time with another meaning. That is worse than a missing row, because any value 3 kept elsewhere would quietly point at the wrong state. With the new lines, Down first copies row 3 into device_state_type_saved, and Up puts it back after the seed. The result is ids 0 to 3 with the same texts, and a freshly generated id comes after 3.

The simplest alternative is to leave device_state_type in place on Down, but then the next Up would fail when it tries to create a table that already exists. Renaming the whole table aside has a different drawback: it would carry the seeded rows too, and they would collide with the seed on the way back. Copying only the rows outside the seed keeps Up in charge of the three standard states. It also means that a seeded row whose text has been changed by hand returns to its standard text, just as it does now.

I select the added rows with NOT IN over the seeded ids instead of taking everything above 2. An explicitly inserted negative id is unusual but possible in a signed integer column, and it is still an added state. The id list sits in a constant beside the side table's name, with a remark that it has to match the seed. Leaving 0 out also matters for the copy itself: Down does not change the SQL mode, so a copied 0 would normally be turned into a generated id.

In Up, the restore runs after the session mode has been put back. The rows being restored never carry id 0, so they don't need the special mode, and keeping that mode confined to the seed is cleaner. This does make one existing comment wrong, since it calls putting the mode back the last step, so I reword it.

A database that has never run Down has no side table. Up therefore creates an empty one with IF NOT EXISTS, copies nothing from it and drops it, which leaves the same device_state_type and no extra table. Using LIKE to create it gives both tables the same columns and key without repeating the definitions. After a rollback the side table remains until the next Up, even when it is empty, and that is the one visible trace of this behaviour.

MySQL commits implicitly on table creation and removal, so a Down that stops halfway can leave an empty or filled side table next to an intact main table. Down therefore begins by dropping any such remnant and building the copy afresh. That is safe, because the main table still holds every row at that point. The main table goes only after the copy has succeeded, and Up removes the side table only after its rows are back.

A test should run against a real MySQL server, since all of this is server behaviour. It should apply the migration, add a state, roll back, apply again, and check that all four rows are present with their ids and texts and that the side table is gone. A second case should apply once on a clean database and expect exactly the three seeded rows. A third should roll back without any added state and apply again with the same outcome.

@@ -2,6 +2,8 @@
  * Migration that creates the device_state_type lookup table on Up, seeds it with three states
  * whose ids start at zero, and drops it on Down. To store id 0 in an identity column, Up changes
  * the session SQL mode around the insert and restores it afterwards.
+ * States added after the seed outlive a rollback: Down sets them aside in a side table, and the
+ * next Up copies them back with their ids and removes the side table.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -18,6 +20,12 @@
     /// <inheritdoc />
     public partial class AddedDeviceStateType : Migration
     {
+        // Holds the states added after the seed between a Down and the next Up.
+        private const string SavedStatesTable = "device_state_type_saved";
+
+        // Ids of the rows that Up seeds itself. Must match the InsertData call below.
+        private const string SeededIds = "0, 1, 2";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -36,8 +44,8 @@
                 })
                 .Annotation("MySQL:CharSet", "utf8mb4");
 
-            // The current mode is saved first so that the last step can put the session back
-            // exactly as it was.
+            // The current mode is saved first so that the session can be put back exactly as it
+            // was once the seed rows are in.
             migrationBuilder.Sql("SET @OLD_SQL_MODE = @@SESSION.sql_mode;");
             // NO_AUTO_VALUE_ON_ZERO makes MySQL store an explicit 0 instead of generating a new
             // id. NULLIF turns an empty mode into NULL, which CONCAT_WS skips, so an empty mode
@@ -56,12 +64,30 @@
             // Restoring the saved mode means later statements in the session follow the usual rule
             // again, where a 0 id generates a new value.
             migrationBuilder.Sql("SET SESSION sql_mode = @OLD_SQL_MODE;");
+
+            // States set aside by an earlier Down come back with their old ids. A database that
+            // never ran Down has no side table, so an empty one is created first and the copy
+            // finds nothing to do.
+            migrationBuilder.Sql($"CREATE TABLE IF NOT EXISTS {SavedStatesTable} LIKE device_state_type;");
+            migrationBuilder.Sql(
+                "INSERT INTO device_state_type (id, name, description) " +
+                $"SELECT id, name, description FROM {SavedStatesTable};");
+            migrationBuilder.Sql($"DROP TABLE {SavedStatesTable};");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The seeded state rows are removed together with the table.
+            // A side table found here is left over from a Down that stopped halfway. The main
+            // table still holds every row, so the copy is simply made afresh.
+            migrationBuilder.Sql($"DROP TABLE IF EXISTS {SavedStatesTable};");
+            migrationBuilder.Sql($"CREATE TABLE {SavedStatesTable} LIKE device_state_type;");
+            migrationBuilder.Sql(
+                $"INSERT INTO {SavedStatesTable} (id, name, description) " +
+                "SELECT id, name, description FROM device_state_type " +
+                $"WHERE id NOT IN ({SeededIds});");
+
+            // The seeded state rows are removed together with the table. Up creates them again.
             migrationBuilder.DropTable(
                 name: "device_state_type");
         }
